The coin pick-up helper in the level tests accepts counts it cannot honour. Ask it for more coins than the group holds, or for a negative number, and it quietly takes what it can and carries on. A pick-up the game ignores also goes unnoticed. A case can then check something other than what it says. An impossible count should be refused before any coin is touched, and a call should fail when the score does not rise by the number asked for. Please also cover the coin-count edges: none, one short, the last one, an emptied group, and coins respawned by a replay.

TakeCoins is how the level tests put the player in a state with a known number of coins, so whatever it does silently becomes part of each case that uses it. At present it walks Coins(group).Take(count), delivers a trigger for each coin and steps once. Its summary even promises that a count above the group's size takes just the coins there are. That leniency is the weakness: the caller states a number, and the helper treats it as an upper limit.

Level 2 makes this concrete, since its group Coins-l1 holds four coins. TakeCoins("Coins-l1", 5) today triggers four of them, steps and returns normally, with the score at 4 and the panel reading FULL. A case written for five coins would go on as if it had them. With the new check the same call throws ArgumentOutOfRangeException carrying the count 5 and a message that Coins-l1 has 4 coins to take, and the score is still 0.

A negative count is the other half. LINQ's Take yields nothing for a negative number, so a count of -1 today behaves exactly like 0: the loop has no turns, one step runs, and the score stays where it was. No test can mean that, and it would most likely come from a slip in arithmetic. I refuse it on the same terms, while 0 stays legal because the finish theory passes it for the run without coins.

The second gap is that the helper never looks at the outcome. The value of EngineHost.Trigger is discarded, and nothing compares the score before and after. CoinPickUp_RaisesTheScoreOnce shows why this matters: a taken coin still exists for a while, rising, before it is destroyed. Two calls for one coin each in quick succession would therefore probably meet the same coin twice, and the second would add nothing while the test believed it had two.

To close that gap I read Registry.score before the loop and, after the step, require it to be exactly count higher. I considered asserting on what Trigger returns instead. The score is the better measure, because it is the state the callers build on, and the returned flag would only tell me that a trigger was delivered or accepted, a meaning I would have to check in the host. Comparing against the earlier score rather than against count alone keeps a second call in one test valid, such as the three coins taken after the first in the pick-up case.

I also thought about making the helper cleverer, so that it skips coins already on their way out and looks for fresh ones. That would hide timing from the test author again, which is the habit I want to end. A plain failure that names the group, the expected rise and the two scores tells the author to let time run or to correct the number.

The two refusals differ on purpose. A wrong count is a bad argument, so it raises the standard argument exception, and it does so before the loop, leaving the level untouched. A score that fails to rise is a failed expectation about the game, so it goes through Assert.True with a message. I spell the exception with its System prefix rather than importing the namespace, because System and UnityEngine both define names such as Object and Random, and an import could invite ambiguity.

The refusal deserves a test of its own, or the helper could drift back to being lenient. A theory with -1 and 5 on level 2 expects the exception, then steps and checks that the score is 0, the panel reads 0/4 and all four coins are still there. Those later checks matter: if the helper took four coins first and complained afterwards, the exception alone would look right.

The score panel has its own edge, the switch from a count to FULL. The pick-up case checks 1/4 and then jumps by three straight to FULL, so a panel that turned FULL one coin early would pass. I want a case that starts with a count of 0 and reads 0/4, then takes coins singly and reads 1/4, 2/4 and 3/4, and only with the last coin reads FULL. Between pick-ups it runs 0.6 s, the time by which the pick-up case already expects a taken coin to be destroyed, so each call meets a new coin.

An emptied group belongs at the end of the pick-up case. After the last three coins have had 0.6 s to disappear, the group should be empty, a request for one more should be refused, and a request for 0 should still work and leave the panel at FULL. Under the present lines that request for one more would simply step and return, indistinguishable from a successful pick-up. This relies on Coins giving an empty array for a group with nothing left, which I expect but should confirm when the tests run.

The replay case only counts the respawned coins today. Four objects being present does not prove that the player can collect them, particularly the one taken before the replay. Taking all four there, with the helper now insisting on a rise of four from a score of 0, settles it, and the panel must read FULL. I place this after the checks on time scale and intro so they still look at the freshly loaded level, and the pause and return to the menu follow as before.

The finish theory lacks two corners: no coins but in time, and one coin short after the time-out. Finishing, taking every coin and beating the time earn one star each, so 0 coins in time gives 2 stars and 3 coins after the time-out gives 1. The second row pins down that a nearly complete group earns nothing towards the coin star when the clock is lost as well. Finally, the summary of the helper and the opening comment both describe the old behaviour, so they have to state the refusal and the score check, since a refused call no longer reaches the step.

@@ -4,9 +4,10 @@
  * time is advanced with Run to reach timed states such as fades, time-outs and scene loads.
  * Assertions read back the same state a player or the save system would see: HUD label text,
  * Registry statics, PlayerPrefs keys, Time.timeScale and the loaded scene name. Label and
- * TakeCoins are the two shared helpers; TakeCoins always ends with a step so the score panel has
- * updated before the caller reads it. The saving case writes prefs to a temporary file and reads
- * them back after a full reset.
+ * TakeCoins are the two shared helpers; TakeCoins refuses a count the group cannot give, and
+ * otherwise steps once so the score panel has updated before the caller reads it, then checks that
+ * the score rose by that count. The saving case writes prefs to a temporary file and reads them
+ * back after a full reset.
  */
 using System.IO;
 using System.Linq;
@@ -32,13 +33,24 @@
 
 	/// <summary>
 	/// Picks up the first count coins of the group, then steps once so the HUD reflects them; a
-	/// count of 0 only steps, and a count above the group's size takes just the coins there are.
+	/// count of 0 only steps. A count below 0 or above the number of coins in the group is refused
+	/// before any coin is touched, and the calling test fails unless the score has risen by exactly
+	/// count after the step.
 	/// </summary>
 	static void TakeCoins(string group, int count)
 	{
-		foreach (GameObject coin in Coins(group).Take(count))
+		GameObject[] coins = Coins(group);
+		if (count < 0 || count > coins.Length)
+			throw new System.ArgumentOutOfRangeException(nameof(count), count, group + " has " + coins.Length + " coins to take");
+
+		int before = Registry.score;
+		foreach (GameObject coin in coins.Take(count))
 			EngineHost.Trigger(Registry.player, coin, true);
 		EngineHost.Step();
+		// A coin that was already taken stays in the scene for a moment and gives nothing the
+		// second time, so the score is what tells whether every pick-up counted.
+		Assert.True(Registry.score == before + count,
+			"Taking " + count + " coins of " + group + " moved the score from " + before + " to " + Registry.score);
 	}
 
 	// ---- 9. Level set-up ----
@@ -244,6 +256,40 @@
 
 	// ---- 11. Coins ----
 
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(5)]
+	public void TakeCoins_RefusesACountTheGroupCannotGive(int count)
+	{
+		StartLevel(Registry.Levels.MIESTAS_2, interstitial: true);
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => TakeCoins("Coins-l1", count));
+
+		// The refusal comes before the first pick-up, so the level is as it was.
+		EngineHost.Step();
+		Assert.Equal(0, Registry.score);
+		Assert.Equal("0/4", Label(Hud + "Score Panel/Text"));
+		Assert.Equal(4, Coins("Coins-l1").Length);
+	}
+
+	[Fact]
+	public void ScorePanel_ReadsFullOnlyWithTheLastCoin()
+	{
+		StartLevel(Registry.Levels.MIESTAS_2, interstitial: true);
+		TakeCoins("Coins-l1", 0);
+		Assert.Equal("0/4", Label(Hud + "Score Panel/Text"));
+
+		for (int taken = 1; taken < 4; taken++)
+		{
+			TakeCoins("Coins-l1", 1);
+			Assert.Equal(taken + "/4", Label(Hud + "Score Panel/Text"));
+			// The taken coin is destroyed by 0.6 s, so the next call meets a new one.
+			EngineHost.Run(0.6f);
+		}
+
+		TakeCoins("Coins-l1", 1);
+		Assert.Equal("FULL", Label(Hud + "Score Panel/Text"));
+	}
+
 	[Fact]
 	public void CoinPickUp_RaisesTheScoreOnce()
 	{
@@ -267,6 +313,14 @@
 
 		TakeCoins("Coins-l1", 3);
 		// With all 4 coins of level 2 taken, the score panel shows FULL instead of a count.
+		Assert.Equal("FULL", Label(Hud + "Score Panel/Text"));
+
+		// Once these are destroyed too the group is empty: one more coin is refused, while a count
+		// of 0 still only steps and leaves the panel at FULL.
+		EngineHost.Run(0.6f);
+		Assert.Empty(Coins("Coins-l1"));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => TakeCoins("Coins-l1", 1));
+		TakeCoins("Coins-l1", 0);
 		Assert.Equal("FULL", Label(Hud + "Score Panel/Text"));
 	}
 
@@ -328,6 +382,9 @@
 		Assert.Equal(4, Coins("Coins-l1").Length);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Main.m_Intro);
+		// The respawned coins can all be taken, the one picked up before the replay included.
+		TakeCoins("Coins-l1", 4);
+		Assert.Equal("FULL", Label(Hud + "Score Panel/Text"));
 
 		Click(Hud + "Pause Button");
 		Click("GUICamera/Canvas/Pause/PauseElements/Menu");
@@ -346,6 +403,8 @@
 	[InlineData(3, false, 2)]
 	[InlineData(4, true, 2)]
 	[InlineData(0, true, 1)]
+	[InlineData(0, false, 2)]
+	[InlineData(3, true, 1)]
 	public void Finish_GivesStarsForCoinsAndTime_AndAddsTheirCoins(int coins, bool timeOut, int stars)
 	{
 		StartLevel(Registry.Levels.MIESTAS_2, interstitial: true);
